The agent connection failures are logged in wording that is hard to read ("Agent Process not worked", "Agent Pipe not worked"). A pipe connect timeout shows up only as a bare exception dump. Support staff reading the system log need clear sentences that say what failed, which pipe was involved and how long the client waited.

On the first pipe use, Send probes the agent through IsAgentPipeAvailable. If the probe fails, it uses ProcessUtil.Exist to tell two cases apart. It then logs either "Agent Process not worked" or "Agent Pipe not worked" and returns false, without sending the caller's request. A successful probe logs "Agent Connect Success". Those messages are awkward English, and neither failure message says that the actual request was dropped. Later, every exception from pipeClient.Connect or from the read and write calls lands in one catch that passes the raw exception to SystemLog.WriteError. The most common failure is that no server end of the pipe appears within the timeout. That produces a TimeoutException whose log entry names neither the pipe nor the wait time. The wait time matters here, because a positive config value silently replaces the caller's timeout.

I only want to change the wording, so the control flow stays as it is. Every path still returns false with an empty response, and the probe still runs once. I give TimeoutException its own catch clause ahead of the general one. That clause writes a plain sentence with Const.AgentServerID and the effective timeout value. By that point timeout already holds the override when there is one, so the number logged is the one Connect actually used. The general catch stays for every other failure and keeps logging the exception object, since a stack trace is useful for unexpected errors. I considered wrapping everything in one message plus the exception. But a timeout is an expected, ordinary state when the agent is not running, and its stack trace adds nothing.

For example, suppose the config sets 5000 and no agent is listening. Today the log shows a TimeoutException dump. Afterwards it says that the agent pipe with that name did not accept a connection within 5000 ms. With no override, IsInternetAvailable's attempt reports 3000 ms. A failed probe where the agent process is absent now logs "Agent process is not running; request not sent." in place of "Agent Process not worked".

The comment on the remaining catch has to mention that both catches lead callers to "No response.". The comment above Connect, which says the catch below turns the timeout into false, stays accurate. A test could pin the return value as false and the log text for a timeout against a missing pipe.

@@ -548,19 +548,19 @@
                 // override. Its default response on failure is what makes this comparison fail.
                 if (IsAgentPipeAvailable().StatusCode == HttpStatusCode.OK)
                 {
-                    SystemLog.WriteInfo("Agent Connect Success");
+                    SystemLog.WriteInfo("Agent pipe connection check succeeded.");
                 }
                 else
                 {
                     // Separates two failures for the log: no agent process found by
                     // ProcessUtil.Exist, or a process found whose pipe did not answer. Both return
-                    // false.
+                    // false, and the messages say that the caller's request was not sent.
                     if (!ProcessUtil.Exist(ProcessName.Agent, ModuleName.Agent))
                     {
-                        SystemLog.WriteError("Agent Process not worked");
+                        SystemLog.WriteError("Agent process is not running; request not sent.");
                         return false;
                     }
-                    SystemLog.WriteError("Agent Pipe not worked");
+                    SystemLog.WriteError("Agent process is running but its pipe did not answer; request not sent.");
                     return false;
                 }
             }
@@ -608,10 +608,17 @@
                 response = reader.ReadToEnd();
                 return true;
             }
+            catch (TimeoutException)
+            {
+                // The agent never opened its end of the pipe in time. A plain sentence with the
+                // pipe name and the effective timeout says more here than a stack trace.
+                SystemLog.WriteError($"Agent pipe '{Const.AgentServerID}' did not accept a connection within {timeout} ms.");
+                return false;
+            }
             catch(Exception exception)
             {
-                // Any connect or I/O exception ends here, leaving response empty. Callers see only
-                // false and log "No response.".
+                // Any other connect or I/O exception ends here, leaving response empty. In both
+                // catches callers see only false and log "No response.".
                 SystemLog.WriteError(exception);
                 return false;
             }
